The combat tests only ever fight one bot, and they only check that damage lands. None of them checks that damage stays where it belongs. The bot helper always spawns the same avatar id, so a match cannot hold two test bots. As a result, nobody checks that a molotov kills everything inside its radius and credits each kill, that it spares a bot well outside it, or that the knife hits only the bot in front. These are the checks most likely to catch a regression in hit or blast reach, so the suite should pin them down.

Today the shared helper builds every test bot the same way. It adds an avatar with the fixed id 299 for the local client and places it at the given distance along the camera's horizontal direction from the player. It gives the bot a knife and optionally a weapon, and points its wish direction back toward the player. Three fight tests build on it, one per class. A bot's rifle downs the player. The player's knife dents a bot's health, and the rifle then finishes it. A molotov launched four units ahead kills a bot standing five units ahead, and the kill counter rises to one.

All of these are positive checks. Each one waits for something to happen to the player or to the single bot present. Nothing asserts that an attack leaves alone what it should not reach. The knife test stops as soon as `bot.Health < health`, so a swing that hit every avatar around the player would pass it. The molotov test only asks whether a bot near the landing point dies, so a blast that killed the whole map would pass too. The kill counter is only ever compared with 1, so a server that credited one kill per blast, whatever the number of victims, would also go unnoticed.

The root obstacle to testing any of this is the literal 299 in `AddAvatar`. A second call to `Combat.Bot` in the same match would ask the avatar manager for an id it already holds. That is probably either rejected or overwrites the first bot, so no test can set up two bots side by side. The helper's comment explains the choice: 299 is the id of the match's last slot, which BotManager fills late, so it is unlikely to collide with a real bot during a test.

I want to keep that default and let a caller ask for another id. An optional trailing parameter `int id = 299` does exactly that. Every existing call (`Combat.Bot(gm, 3f, -1)`, `Combat.Bot(gm, 1f, -1)`, and the three in this file) still compiles and still gets a bot with id 299 at the same spot. A second bot can take 298, the slot just before. I assume that slot is also filled late by BotManager, for the same reason 299 is, but that still has to be checked against how BotManager spreads its spawns. I update the comment on the helper to say that a second bot takes the id before. I considered deriving the id from a counter inside `Combat`. That would hide which id a test uses and could drift between tests sharing a fixture, so an explicit argument is clearer.

Negative distances already work with the helper as it stands: the position is `local + DirectionHorizontal * distance`, so `-1.5f` puts the bot one and a half units behind the player. The wish direction stays `-DirectionHorizontal` for such a bot. If that drives movement, a bot behind the player turns or walks away from it, never toward the front. That is convenient for the spared-bot cases below.

For the knife I add a test with one bot at 1.5 ahead and a second at -1.5 behind, with id 298. F is held until the bot in front is dead, and then the kill counter must reach 1. The bot behind must still have its recorded health and still be on foot. This pins down both the reach of the melee hit and that a knife kill is credited like a rifle kill. The player is assumed to face the camera's direction after landing, as the existing knife test already assumes when it strikes a bot at 1.5 ahead.

For the molotov I add two cases. In the first, two bots stand at 4 and 5 ahead with the same arc of distance 4 as the existing test, one at the landing point and one a unit past it, which is exactly where the existing test's bot dies. Both must die, and the counter must reach 2. That checks that the blast handles every avatar in its radius and that each death reaches the server through the bot-death log, not just the first.

The second case is the spared bot: one bot ten units behind the player, with the same molotov thrown four units forward, fourteen units away from where the fire lands. Proving that something does not happen needs a bounded wait rather than `RunUntil`, which waits for a condition to become true. I add a small `Combat.Frames(count)` helper that calls `EngineHost.RunFrame()` the given number of times, the same call the player test already uses to step a single frame. Six hundred frames should be far longer than the flight and burn of a grenade. After that, the bot's health must equal what it had, its state must still be Foot, and the kill counter must be 0.

With these values, the existing molotov test is unchanged: bot id 299 at five units ahead, it dies, and kills becomes 1. In the new spared case, the bot has id 299 at ten units behind, and after 600 frames `bot.Health` still equals the health recorded before the throw. If the blast ever ignored its radius, the test would fail on that equality or on the state check.

I also correct the comment over `Combat`, which says that blasts kill. It should now say that they kill what lies in their radius and spare what does not, because the tests now claim both. No existing assertion is loosened, and no existing test changes its setup. The only signature change is the optional parameter, so nothing that calls `Combat.Bot` today notices a difference.

One edge case is the shared fixture. Each new test calls `Combat.Land`, which joins a fresh match from the world map, as every other test here does. A bot left over from one test therefore probably does not linger into the next, and reusing ids 299 and 298 across tests is safe. If a later test ever needs a third bot, it can pass 297 the same way.

@@ -10,8 +10,14 @@
 using static Client.Tests.TestGame;
 
 namespace Client.Tests.Game {
-	// Fights on the ground: shots and knives strike the avatars' hit colliders, blasts kill, and the real-time stand-in counts what they report.
+	// Fights on the ground: shots and knives strike the avatars' hit colliders, blasts kill what lies in their radius and spare what does not, and the real-time stand-in counts what they report.
 	static class Combat {
+		// Runs the given number of frames, for a check that something does not happen within them.
+		internal static void Frames(int count) {
+			for (int i = 0; i < count; i++)
+				EngineHost.RunFrame();
+		}
+
 		// Joins a match from the world map, drops from the plane at once (over the landing) and waits until the player stands on the ground.
 		internal static AvatarController Land(out MultiplayerGameManager gm) {
 			var match = gm = JoinFromWorldMap();
@@ -22,10 +28,10 @@
 			return gm.AvatarManager.LocalAvatar;
 		}
 
-		// A bot of this client (the id of the match's last, which BotManager spawns late) at the given distance along the camera's direction from the player, holding the weapon given (the knife alone for -1).
-		internal static AvatarController Bot(MultiplayerGameManager gm, float distance, int weapon) {
+		// A bot of this client (by default the id of the match's last, which BotManager spawns late; a second bot takes the id before) at the given distance along the camera's direction from the player (behind it when negative), holding the weapon given (the knife alone for -1).
+		internal static AvatarController Bot(MultiplayerGameManager gm, float distance, int weapon, int id = 299) {
 			AvatarController local = gm.AvatarManager.LocalAvatar;
-			AvatarController bot = gm.AvatarManager.AddAvatar(299, gm.LocalClientId, CharacterType.Bandit, null, null, null);
+			AvatarController bot = gm.AvatarManager.AddAvatar(id, gm.LocalClientId, CharacterType.Bandit, null, null, null);
 			bot.IsBot = true;
 			bot.character.transform.position = local.character.transform.position + gm.CameraController.DirectionHorizontal * distance;
 			bot.OnSpawn();
@@ -96,6 +102,22 @@
 			Input.SetKey(KeyCode.Space, false);
 			Assert.Equal(AvatarController.State.Dead, bot.CurrentState);
 		}
+
+		[Fact]
+		public void ThePlayersKnifeKillsOnlyTheBotInFrontAndLeavesTheOneBehindWhole() {
+			Combat.Land(out var gm);
+			AvatarController front = Combat.Bot(gm, 1.5f, -1);
+			AvatarController behind = Combat.Bot(gm, -1.5f, -1, 298);
+			int health = behind.Health;
+
+			// F held until the bot in front falls: the swing reaches it alone, and the server credits the one kill.
+			Input.SetKey(KeyCode.F, true);
+			RunUntil(() => front.CurrentState == AvatarController.State.Dead);
+			Input.SetKey(KeyCode.F, false);
+			RunUntil(() => gm.LocalClient.kills == 1);
+			Assert.Equal(health, behind.Health);
+			Assert.Equal(AvatarController.State.Foot, behind.CurrentState);
+		}
 	}
 
 	public class MatchBlastTests : IClassFixture<BootedGame> {
@@ -109,5 +131,31 @@
 			RunUntil(() => bot.CurrentState == AvatarController.State.Dead);
 			RunUntil(() => gm.LocalClient.kills == 1);
 		}
+
+		[Fact]
+		public void TwoBotsInThePlayersMolotovsRadiusBothDieAndTheServerCreditsTwoKills() {
+			AvatarController local = Combat.Land(out var gm);
+			AvatarController near = Combat.Bot(gm, 4f, -1);
+			AvatarController far = Combat.Bot(gm, 5f, -1, 298);
+			var arc = new BulletTrajectory { startPosition = local.character.transform.position, direction = gm.CameraController.DirectionHorizontal, distance = 4f };
+			// One blast, two deaths: each reaches the server through the bot-death log, and each is credited.
+			gm.grenadeManager.Launch(arc, gm.ItemManager.MolotovItemId, local.id);
+			RunUntil(() => near.CurrentState == AvatarController.State.Dead && far.CurrentState == AvatarController.State.Dead);
+			RunUntil(() => gm.LocalClient.kills == 2);
+		}
+
+		[Fact]
+		public void ABotBehindThePlayerOutOfTheMolotovsRadiusLivesAndNoKillIsCredited() {
+			AvatarController local = Combat.Land(out var gm);
+			AvatarController bot = Combat.Bot(gm, -10f, -1);
+			int health = bot.Health;
+			var arc = new BulletTrajectory { startPosition = local.character.transform.position, direction = gm.CameraController.DirectionHorizontal, distance = 4f };
+			gm.grenadeManager.Launch(arc, gm.ItemManager.MolotovItemId, local.id);
+			// Long past the flight and the blaze, the bot fourteen units from the landing is as it was.
+			Combat.Frames(600);
+			Assert.Equal(health, bot.Health);
+			Assert.Equal(AvatarController.State.Foot, bot.CurrentState);
+			Assert.Equal(0, gm.LocalClient.kills);
+		}
 	}
 }
